The bounce handling in OnCollisionEnter2D is hard to read and risky to tune. The same numeric ranges are spelled out for the y and the x component of the contact normal, and the speed factors 1.1 and 0.9 are each written twice. Adjusting how the ball leaves a corner or a flat side means keeping several copies in step. Each range and factor should be stated once, with every bounce giving exactly the velocity it gives today.

The handler looks at the normal of the first contact and picks one of four outcomes. A y component between 0.45 and 0.55 counts as a corner: horizontal speed flips and vertical speed grows by 1.1. A y component close to 1 or -1, within 0.05, counts as a flat side: vertical speed flips and shrinks to 0.9. The last two branches repeat the same pair of tests on x with the roles of the axes swapped. So there are really two questions, each asked once per axis, but the code writes every bound out again each time.

The cost is in maintenance. Someone who widens the corner range for y and forgets x gets a ball that bounces differently depending on the side it hits, and nothing would point at the mistake. The long expressions also hide what the branches mean, because collisione.contacts[0].normal appears in every comparison. I want the two questions to have names, NormaleDiSpigolo and NormaleDiFaccia, each taking one component, and the two factors to be private constants beside the other tuning values. The normal and the current velocity can each be read once into a local, since no branch reads the velocity after assigning it.

I considered going further and folding the two axes into one routine that swaps the components, bounces, and swaps back. That would remove the mirrored branches too, but four short assignments are easier to check against the field than a swap, so I keep the chain. I also considered making the factors public so they show in the Inspector, but then serialized values could drift from the numbers in use now. Private constants add no Inspector entries, and the program attaches this component at runtime with AddComponent, which needs nothing new from it.

The flat side test accepts both signs with the same bounds, so Mathf.Abs on the component expresses it exactly. The corner test does not: only positive values between 0.45 and 0.55 match today, and -0.5 falls through. It is tempting to use the absolute value there as well, but that would change how the ball leaves some corners, so the test stays positive only and its comment says so. The order of the checks, y before x and corner before flat side, also stays, although for a unit normal no two of these ranges can match together.

Two inputs show the equivalence. With normal (0.866, 0.5) and velocity (4, -2), the present code takes the first branch and sets (-4, -2.2); the new code asks NormaleDiSpigolo about 0.5, gets true, and sets the same pair. With normal (0, -1) and velocity (3, 5), the present code reaches the second branch through its negative range and sets (3, -4.5); the new code sees an absolute value of 1, inside 0.95 to 1.05, and computes 0.9 times -5, again (3, -4.5).

A test should pin one normal per branch, both signs for the flat sides, and a case such as (-0.5, 0.866), where neither component matches and the handler must leave the velocity alone. That last one guards the asymmetry in the corner check, which is the easiest thing to alter by accident here. The bounds themselves are inclusive and remain so.

@@ -10,6 +10,9 @@
 		public float potenzaCalcio;
 		
         public float velocitaRotazione;
+
+        private const float spintaSpigolo = 1.1f; //Quanto accelera il pallone quando colpisce uno spigolo
+        private const float smorzamentoFaccia = 0.9f; //Quanta velocità conserva quando colpisce un lato piatto
 
         public Transform mesh;//Mesh del pallone, necessario per la rotazione
         
@@ -29,17 +32,18 @@
         }
 
         void OnCollisionEnter2D(Collision2D collisione){//Serve per rendere le collisioni corrette e trovare angoli di uscita erronei
-            if(collisione.contacts[0].normal.y >= 0.45f && collisione.contacts[0].normal.y <= 0.55f){//A seconda da dove collide il pallone...
-                myRigid.velocity = new Vector2(-1 * myRigid.velocity.x, 1.1f * myRigid.velocity.y);//...troverà un angolo di uscita diverso.
-                                                                                                    //Di fatto crea un effetto di "spigolo"
-            }else if((collisione.contacts[0].normal.y >= 0.95f && collisione.contacts[0].normal.y <= 1.05f)
-                     || (collisione.contacts[0].normal.y >= -1.05f && collisione.contacts[0].normal.y <= -0.95f)){
-                myRigid.velocity = new Vector2(myRigid.velocity.x, 0.9f * -myRigid.velocity.y);
-            }else if(collisione.contacts[0].normal.x >= 0.45f && collisione.contacts[0].normal.x <= 0.55f){
-                myRigid.velocity = new Vector2(1.1f * myRigid.velocity.x, -1 * myRigid.velocity.y);
-            }else if((collisione.contacts[0].normal.x >= 0.95f && collisione.contacts[0].normal.x <= 1.05f)
-                     || (collisione.contacts[0].normal.x >= -1.05f && collisione.contacts[0].normal.x <= -0.95f)){
-                myRigid.velocity = new Vector2(0.9f * -myRigid.velocity.x, myRigid.velocity.y);
+            Vector2 normale = collisione.contacts[0].normal;
+            Vector2 velocita = myRigid.velocity;
+
+            if(NormaleDiSpigolo(normale.y)){//A seconda da dove collide il pallone...
+                myRigid.velocity = new Vector2(-velocita.x, spintaSpigolo * velocita.y);//...troverà un angolo di uscita diverso.
+                                                                                        //Di fatto crea un effetto di "spigolo"
+            }else if(NormaleDiFaccia(normale.y)){
+                myRigid.velocity = new Vector2(velocita.x, smorzamentoFaccia * -velocita.y);
+            }else if(NormaleDiSpigolo(normale.x)){
+                myRigid.velocity = new Vector2(spintaSpigolo * velocita.x, -velocita.y);
+            }else if(NormaleDiFaccia(normale.x)){
+                myRigid.velocity = new Vector2(smorzamentoFaccia * -velocita.x, velocita.y);
             }
         }
 
@@ -50,5 +54,15 @@
                 AudioManager.Instance.Play(suonoImpatto[UnityEngine.Random.Range(0, suonoImpatto.Length)]);
             }
         }
+
+        //Vero se la componente della normale indica uno spigolo (solo valori positivi)
+        private static bool NormaleDiSpigolo(float componente){
+            return componente >= 0.45f && componente <= 0.55f;
+        }
+
+        //Vero se la componente della normale indica un lato piatto, in entrambi i versi
+        private static bool NormaleDiFaccia(float componente){
+            return Mathf.Abs(componente) >= 0.95f && Mathf.Abs(componente) <= 1.05f;
+        }
     }
 }
